The storage and location permission checks both end with branching that re-tests a status already known to be granted, plus a trailing `return false` that a reader has to trace to see it can never run. Simplify this logic in both methods so the outcome is obvious, with no change in behaviour.

Both CheckStoragePermission and CheckLocationPermission open with `if (status != PermissionStatus.Granted)`. The request path inside that block finishes with "if granted return true; return false;". After the block sits `else if (status == PermissionStatus.Granted) { return true; }`. That test is the exact complement of the first condition, so it is always true when reached. The method then ends with a `return false` after the catch. Every path through the try returns, and the catch returns too, so that final line can only run if the `else if` check could fail, which it cannot. The reader is left wondering which case that final `return false` covers.

I keep the methods' shape and streamline the endings. The request path returns `status == PermissionStatus.Granted` directly. The redundant `else if` becomes a plain `return true` for the already-granted case, and the trailing `return false` goes away. The compiler accepts a method with no final return because the end of the try/catch is unreachable. I also considered folding both methods into one shared helper that takes the permission and the rationale text, since they differ only in those two values. That would rewrite nearly every line of both bodies, so I leave it for a separate step.

Behaviour must stay identical for every case. If Storage is already Granted, the old code falls to the `else if` and returns true. The new code reaches the plain `return true` and also returns true. If the check gives Denied and the request result maps Storage to Granted, both versions return true. If the result lacks the key, status stays Denied and both return false, which matches the comment about a missing key. Any exception still lands in the catch and returns false. SettingsPageViewModel and App await these methods and at most look at the bool, so they are unaffected.

A test should pin these four cases for each permission: already granted, granted on request, denied on request or missing key, and an exception thrown by the permission plugin. In the first case the test should also confirm that no request or rationale dialog happens.

@@ -65,20 +65,14 @@
                         status = results[Permission.Storage];
 
                     // Handle request permission response.
-                    if (status == PermissionStatus.Granted)
-                        return true;
-                    return false;
+                    return status == PermissionStatus.Granted;
                 }
-                else if (status == PermissionStatus.Granted)
-                {
-                    return true;
-                }
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -106,20 +100,14 @@
                         status = results[Permission.Location];
 
                     // Handle request permission response.
-                    if (status == PermissionStatus.Granted)
-                        return true;
-                    return false;
+                    return status == PermissionStatus.Granted;
                 }
-                else if (status == PermissionStatus.Granted)
-                {
-                    return true;
-                }
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
-            return false;
         }
     }
 }
